When a swing's clip delays its charge with a DoAttackCharge animation event, the player still lunges along the direction and distance worked out when the swing began. If the enemy sidesteps or closes in during the wind-up, the lunge misses or overshoots. Designers should be able to choose, per animator state in the inspector, that such a swing aims again at the same enemy when the delayed charge starts, with a limit on how far it may turn. If the enemy is gone or beyond that limit, the original aim stands. The choice is off by default, so existing swings behave as today.

The charge is described by two values: the entity's direction and chargeDistance. The comment on chargeDistance states the contract: GetAttackFacingDirection sets it and DoAttackCharge reads it, so facing has to be resolved first. That works when both happen at the same moment. It stops working well when the clip carries a DoAttackCharge event, because then the phase switch in the update calls DoAttackCharge later, on whatever frame that event's time has passed.

In that switch the DoAttackCharge case does nothing but start the charge. The tween it leads to runs from the current position to position plus direction times chargeDistance, so the start point is fresh while the direction and the length are as old as the wind-up. The longer the wind-up, the worse the mismatch, and the heavy swings that most need a delayed charge suffer most.

The cause is that the chosen collider is a local of the targeting code. Once the aim is written into the entity and into chargeDistance, nobody remembers whom it was for. So the behaviour needs to keep that collider for the duration of the swing, and it needs a way to run the aiming arithmetic a second time without running the whole target search again.

Repeating the whole search at the charge event is the obvious alternative, and I reject it. A second search can pick a different enemy, and it reads the stick again, so a swing that visibly winds up against one target could lunge at another. Re-aiming at the remembered collider keeps the player's choice and corrects only for movement.

I also consider turning toward the target on every frame of the wind-up. It would look smoother for a wide turn, but it needs its own notion of when the wind-up ends and a separate record of the starting direction, otherwise the angle limit would creep along with each small correction. One correction right before the charge uses the direction resolved for the swing as its reference and keeps the rule easy to explain to whoever sets the angle.

The arithmetic that turns a target into a direction and a distance sits inline after the target selection. I move it into AimAtTarget so that both moments share one set of rules: surface-to-surface travel, the melee magnet bound, the clamp, the sign flip for negative bounds and the wasFacingRight handling. A second copy would drift as soon as someone tunes one of them.

One detail matters in the move. The inline code takes chargeBound from chargeDistance, which at that point still holds the default from the swing config. On a second call chargeDistance already holds a clamped result, so a ranged swing that was first clamped to a short gap could never lengthen again when the enemy backs off. AimAtTarget therefore starts from the swing's charge config distance, or 0 without one. For the first call that is the same number, so the aim on entry does not change.

The model size multiplier is needed in both places as well, since it scales the controller radius and the bound. I give it a small helper, GetModelScaleMultiplier, with the same rule as today: the MODEL_SIZE_PERCENTAGE_ADJUSTMENT multiplier when the entity has advanced stat modifiers, otherwise 1.

Take a melee swing with a magnet distance of 3, both radii 0.5, all scales 1, the player at the origin and the enemy at (4, 0, 0). The travel is 4 minus 0.5 minus 0.5, which is 3, and the direction is along x. During the wind-up the enemy steps to (2, 0, 1). Today the charge still goes 3 along x and slides past. With the option on, the flat distance is about 2.24, the travel about 1.24, and the direction about (0.89, 0, 0.45), so the player stops at contact.

Now let the enemy end up at (-2, 0, 0) instead. The angle from the swing's direction is 180 degrees, beyond the default limit of 45, so the method returns early and the charge goes 3 along x exactly as it does today. I prefer letting go over turning as far as the limit allows, because a partial turn aims at neither the old spot nor the enemy. A target standing right on the player gives a zero offset: Vector3.Angle returns 0 for it, a forward bound yields a charge of 0, and the facing is left alone.

The remembered collider can become useless before the event fires. It may be destroyed, which Unity's null comparison catches, or it may be disabled, sit on a deactivated object, or belong to an entity that is now inactive. In each case the original aim stands. The gun rule needs care too: a gun with no ammo gets a chargeDistance of 0, and re-aiming would overwrite that with a real distance. Dropping the remembered target in that branch keeps the no-charge decision final for the swing.

The target is assigned at the end of every targeting pass, including when it is null, and it is also cleared on entry. The second reset matters for subclasses: PlayerCastSpellAnimatorStateBehaviour overrides GetAttackFacingDirection, so it probably never records a target, and then the option simply does nothing there. I do not clear it on exit, because a state that transitions into itself can probably see the old exit after the new entry, which would wipe the new swing's target.

The re-aim belongs in the switch case rather than inside DoAttackCharge. PlayerDashAttackAnimatorStateBehaviour overrides DoAttackCharge, and placing the call in front of the virtual method lets that state use the option without touching its code, while a charge that does not come from the event never passes through it. Both settings are private serialized fields, so they show up per state in the inspector; with the toggle false by default, states that are already set up keep their present charge. One thing still to be checked is whether a weapon swap can complete mid-swing, because the weapon config is read again at the charge.

A test should pin down four things. With the option off, moving the target during the wind-up changes neither direction nor chargeDistance. With it on, the sidestep example gives the shorter charge in the new direction, and a ranged target that retreats gets a longer charge up to the configured distance. A target past the angle limit, destroyed or inactive leaves the first aim intact. And a gun that starts the swing on zero ammo still does not move.

@@ -61,9 +61,25 @@
 
     /// <summary>
     /// Distance the charge tween travels along the facing direction; GetAttackFacingDirection sets
-    /// it and DoAttackCharge reads it, so facing must be resolved first.
+    /// it, ReaimAtChargeTarget may refresh it and DoAttackCharge reads it, so facing must be
+    /// resolved first.
     /// </summary>
     protected float chargeDistance;
+
+    /// <summary>
+    /// When set, a charge started by a DoAttackCharge event first aims again at the target chosen
+    /// on entry. It has no effect on clips without that event.
+    /// </summary>
+    [SerializeField] private bool reaimOnDelayedCharge = false;
+    /// <summary>
+    /// Largest angle in degrees the delayed charge may turn to follow its target; beyond it the
+    /// aim from entry is kept.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)] private float maxReaimAngle = 45f;
+    /// <summary>
+    /// Target picked by GetAttackFacingDirection for the current swing, or null without one.
+    /// </summary>
+    private Collider chargeTarget;
 
     /// <summary>
     /// Set when the animator was forced to update during phase dispatch, telling OnStateUpdate to
@@ -86,6 +102,7 @@
         var animEvents = animClip.events;
         numberOfPhases = animEvents.Length;
         overrideAttackCharge = false;
+        chargeTarget = null;
 
         for (var i = 0; i < numberOfPhases; i++)
         {
@@ -130,6 +147,9 @@
                     StartAttackComboCancelPhase(e);
                     break;
                 case nameof(DoAttackCharge):
+                    // The target may have moved during the wind-up, so the aim is refreshed before
+                    // the charge reads it.
+                    ReaimAtChargeTarget(e);
                     DoAttackCharge(e, stateInfo);
                     break;
             }
@@ -209,10 +229,8 @@
 
         var position = e.transform.value.position;
         var direction = e.direction.value;
-        var scaleMultiplier = 1f;
-        // The model size multiplier scales the search radius and every distance derived below.
-        if (e.hasAdvancedStatModifiers)
-            scaleMultiplier = e.advancedStatModifiers.value.GetStatAsMultiplier(AdvancedStatType.MODEL_SIZE_PERCENTAGE_ADJUSTMENT);
+        // The model size multiplier scales the search radius here and the distances in AimAtTarget.
+        var scaleMultiplier = GetModelScaleMultiplier(e);
         // Default charge from the swing config, or 0 without one; replaced below when a target is
         // found.
         chargeDistance = chargeConfig ? chargeConfig.distance : 0;
@@ -345,49 +363,7 @@
                 }
             }
 
-            if (target != null)
-            {
-                var cc = e.characterController.value;
-                var targetDirection = target.transform.position - position;
-                targetDirection.y = 0;
-                var distance = targetDirection.magnitude;
-                direction = targetDirection.normalized;
-
-                // Travel distance is the gap between the two collider surfaces: centre distance
-                // minus this controller's radius and the target's capsule or sphere radius, each
-                // scaled. Example: 5 m apart, radii 0.5 and 0.5, scales 1, gives 4.
-                var travelDistance = distance - cc.radius * cc.transform.lossyScale.y * scaleMultiplier;
-                if (target is CapsuleCollider c) travelDistance -= c.radius * target.transform.lossyScale.y;
-                else if (target is SphereCollider s) travelDistance -= s.radius * target.transform.lossyScale.y;
-
-                // Melee weapons bound the charge by a magnet distance (per-swing override, else
-                // per weapon) instead of the swing's own charge distance.
-                var chargeBound = chargeDistance;
-                if (weaponConfig.weaponType.IsMeleeWeapon())
-                {
-                    if (weaponSwingConfig.overrideMagnetChargeDistance) chargeBound = weaponSwingConfig.newMagnetChargeDistance;
-                    else chargeBound = weaponConfig.magneticChargeDistance;
-                }
-                chargeBound *= scaleMultiplier;
-                // Travel is clamped to plus or minus the bound's size, and a negative bound flips
-                // the sign so the charge goes backwards. Example: travel 4 with bound 3 gives 3;
-                // with bound -3 it gives -3.
-                chargeDistance = Mathf.Clamp(travelDistance, -Mathf.Abs(chargeBound), Mathf.Abs(chargeBound));
-                if (chargeBound < 0) chargeDistance *= -1;
-
-                // With a forward bound, a target already closer than contact gives 0 instead of a
-                // step back. Example: travel -0.2 with bound 3 gives 0.
-                if (chargeDistance < 0 && chargeBound > 0) chargeDistance = 0;
-
-                if (direction.sqrMagnitude > float.Epsilon)
-                {
-                    var f = e.facing;
-                    e.direction.value = f.value = direction.normalized;
-                    // wasFacingRight keeps its old value when the new direction has no x
-                    // component.
-                    e.facing.wasFacingRight = Mathf.Approximately(e.direction.value.x, 0.0f) ? e.facing.wasFacingRight : e.facing.value.x > 0;
-                }
-            }
+            if (target != null) AimAtTarget(e, target);
         }
 
         // In side-scrolling mode without a target, facing is flattened onto the x axis, and a
@@ -402,8 +378,13 @@
             e.direction.value = e.facing.value;
         }
 
-        // A gun whose current ammo value is 0 does not charge.
-        if (weaponConfig.weaponType == WeaponType.GUNS && e.hasGunAmmo && e.gunAmmo.value.currValue == 0) chargeDistance = 0f;
+        chargeTarget = target;
+        // A gun whose current ammo value is 0 does not charge, so it keeps no target to re-aim at.
+        if (weaponConfig.weaponType == WeaponType.GUNS && e.hasGunAmmo && e.gunAmmo.value.currValue == 0)
+        {
+            chargeDistance = 0f;
+            chargeTarget = null;
+        }
     }
 
     /// <summary>
@@ -423,6 +404,75 @@
         e.ReplacePositionTween(position, position + direction * chargeDistance, duration, chargeConfig.ease, 0, 0, false, null);
     }
 
+    /// <summary>
+    /// Points the entity at the target and sizes chargeDistance to close the gap between their
+    /// current positions. The bound starts from the swing config, not from chargeDistance, so a
+    /// second call within one swing is not limited by the result of the first.
+    /// </summary>
+    private void AimAtTarget(GameEntity e, Collider target)
+    {
+        var weaponConfig = ConfigHelper.GetWeaponConfig(e);
+        var chargeConfig = weaponSwingConfig.charge;
+        var scaleMultiplier = GetModelScaleMultiplier(e);
+        var cc = e.characterController.value;
+        var targetDirection = target.transform.position - e.transform.value.position;
+        targetDirection.y = 0;
+        var distance = targetDirection.magnitude;
+        var direction = targetDirection.normalized;
+
+        // Travel distance is the gap between the two collider surfaces: centre distance minus this
+        // controller's radius and the target's capsule or sphere radius, each scaled. Example: 5 m
+        // apart, radii 0.5 and 0.5, scales 1, gives 4.
+        var travelDistance = distance - cc.radius * cc.transform.lossyScale.y * scaleMultiplier;
+        if (target is CapsuleCollider c) travelDistance -= c.radius * target.transform.lossyScale.y;
+        else if (target is SphereCollider s) travelDistance -= s.radius * target.transform.lossyScale.y;
+
+        // Melee weapons bound the charge by a magnet distance (per-swing override, else per weapon)
+        // instead of the swing's own charge distance.
+        float chargeBound = chargeConfig ? chargeConfig.distance : 0;
+        if (weaponConfig.weaponType.IsMeleeWeapon())
+        {
+            if (weaponSwingConfig.overrideMagnetChargeDistance) chargeBound = weaponSwingConfig.newMagnetChargeDistance;
+            else chargeBound = weaponConfig.magneticChargeDistance;
+        }
+        chargeBound *= scaleMultiplier;
+        // Travel is clamped to plus or minus the bound's size, and a negative bound flips the sign
+        // so the charge goes backwards. Example: travel 4 with bound 3 gives 3; with bound -3 it
+        // gives -3.
+        chargeDistance = Mathf.Clamp(travelDistance, -Mathf.Abs(chargeBound), Mathf.Abs(chargeBound));
+        if (chargeBound < 0) chargeDistance *= -1;
+
+        // With a forward bound, a target already closer than contact gives 0 instead of a step
+        // back. Example: travel -0.2 with bound 3 gives 0.
+        if (chargeDistance < 0 && chargeBound > 0) chargeDistance = 0;
+
+        if (direction.sqrMagnitude > float.Epsilon)
+        {
+            var f = e.facing;
+            e.direction.value = f.value = direction.normalized;
+            // wasFacingRight keeps its old value when the new direction has no x component.
+            e.facing.wasFacingRight = Mathf.Approximately(e.direction.value.x, 0.0f) ? e.facing.wasFacingRight : e.facing.value.x > 0;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the aim at the target chosen on entry just before a delayed charge starts. The
+    /// earlier aim stands when the target is gone, disabled or inactive, or lies more than
+    /// maxReaimAngle from the current direction.
+    /// </summary>
+    private void ReaimAtChargeTarget(GameEntity e)
+    {
+        if (!reaimOnDelayedCharge || chargeTarget == null) return;
+        if (!chargeTarget.enabled || !chargeTarget.gameObject.activeInHierarchy) return;
+        if (chargeTarget.gameObject.GetSpecificEntity<GameEntity>(out var ge) && ge.isInactive) return;
+
+        var targetDirection = chargeTarget.transform.position - e.transform.value.position;
+        targetDirection.y = 0;
+        if (Vector3.Angle(e.direction.value, targetDirection) > maxReaimAngle) return;
+
+        AimAtTarget(e, chargeTarget);
+    }
+
     protected virtual void StartAttackRecoveryPhase(GameEntity e)
     {
         if (!e.hasSwapWeaponCommand) e.animationFlags.value &= ~AnimationFlags.CanCombo; // doesn't prevent swapping weapons
@@ -509,6 +559,15 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Model size multiplier of the entity, or 1 without advanced stat modifiers.
+    /// </summary>
+    private float GetModelScaleMultiplier(GameEntity e)
+    {
+        if (!e.hasAdvancedStatModifiers) return 1f;
+        return e.advancedStatModifiers.value.GetStatAsMultiplier(AdvancedStatType.MODEL_SIZE_PERCENTAGE_ADJUSTMENT);
+    }
 
     protected SwingCode GetWeaponSwingCode(AnimatorStateInfo stateInfo)
     {
